Every page of meetings is requested with a fixed size of 20, whether loading starts over or continues from the last meeting received. A client may want a short first page so something appears quickly, then larger pages while the user scrolls, and today neither is possible.

Let the code that sets up LoadMeetingsHandler choose the two sizes separately, through FirstPageSize and NextPageSize. Both stay at 20 when nobody sets them, so existing behaviour does not change. A size of zero makes no sense and should be refused when it is set, with an ArgumentOutOfRangeException.

The number of meetings per page is a bare literal today. DoLoad passes 20 as the first argument of RequestBuilder.LoadMeetings, next to the id and timestamp of the last meeting received. Nothing about the request affects that number, so the opening page and every later page ask for the same amount. The only way round it is to override DoLoad and rebuild the whole request, which is a lot to repeat for the sake of one integer.

The handler already draws the distinction that matters here. Handle compares request.LastMeetingID with Guid.Empty to decide that loading starts over, and flushes the repository in that case. The opening page and the continuation pages serve different needs: the first should arrive fast, the others should save round trips. So I want two sizes, chosen by the test that already governs the flush, and not one size for everything.

Since that test now has two users, it belongs in one small method, IsFirstPage. If the flush and the page size each kept their own comparison, somebody could later change what counts as a first page in one place and forget the other. The handler would then flush and still ask for a continuation-sized page, or the reverse. The comparison itself stays exactly as it is, so the repository is flushed for the same requests as before.

I considered putting the size on LoadMeetingsRequest. That would let each caller pick, but it touches a model type outside this class and spreads a tuning decision over everyone who loads meetings. Extra constructor parameters are also unattractive: the four present ones are all services, probably supplied by a container, and a plain number among them could upset how it builds the handler. A pair of settable properties with defaults leaves the constructor alone, and code that never touches them sees no difference. Changing the signature of the virtual DoLoad is out as well, because any override would stop compiling.

The type of the properties needs some care. A literal 20 converts implicitly to whichever integer type the first parameter of LoadMeetings has, but an int property would not convert to an unsigned parameter. A ushort widens implicitly to int, uint, long and ulong, so it fits all the likely signatures without a cast. It also rules out negative sizes by type and allows up to 65535, far more than a sensible page. The price is that somebody holding the size in an int variable has to cast it when assigning.

That leaves zero as the one bad value. I refuse it in the setter, and not while a request is being handled, because by the time DoLoad runs on a first page the flush has already happened. Failing there would leave the user with an emptied repository because of a configuration mistake. Refusing at assignment puts the exception beside the faulty line, and the previous size stays in force because the check runs before the field is written.

Two requests show the effect. Suppose FirstPageSize is set to 10 and NextPageSize to 50. A request whose LastMeetingID is Guid.Empty asks for 20 meetings under the present code and for 10 afterwards. A request carrying a real meeting id also asks for 20 today and would ask for 50. With neither property set, both requests still ask for 20, and the id and timestamp arguments are the same in every case.

There are limits to what this class can promise. The server may cap the page size, so very large values still have to be checked against it before anyone relies on them. Any client code that treats fewer than 20 results as the end of the list would also need to follow the configured size once somebody changes it; with the defaults it is unaffected. The comment at the top of the file describes how paging works, so it should mention the two sizes too.

A test should pin the defaults first: a fresh handler reports 20 for both properties. Then, with two different sizes set, it should check that a Guid.Empty request sends the first size and a request with a real id sends the other, since swapping them is the easiest mistake to make. Finally, assigning zero to either property should throw ArgumentOutOfRangeException and leave the earlier value readable, while one should be accepted as the smallest valid size.

@@ -3,6 +3,7 @@
  * whose LastMeetingID is Guid.Empty is treated as the first page, so the repository is flushed
  * before loading. Later requests carry the id and timestamp of the last meeting already received,
  * and their results are added to what is cached. The mapped result is both stored and returned.
+ * The first page and the later pages each have their own size, FirstPageSize and NextPageSize.
  */
 using Dalsavik.IM.Engine.DataStore;
 using Dalsavik.IM.Engine.Execution;
@@ -32,6 +33,10 @@
         private readonly IMeetingsRepository m_MeetingsRepository;
         private readonly IMonitoringEngine m_monitoringEngine;
 
+        private const ushort DefaultPageSize = 20;
+        private ushort m_firstPageSize = DefaultPageSize;
+        private ushort m_nextPageSize = DefaultPageSize;
+
         public LoadMeetingsHandler(ISessionStore sessionStore, IMappingEngine mappingEngine, IMeetingsRepository meetingsRepository, IMonitoringEngine monitoringEngine)
         {
             m_sessionStore = sessionStore;
@@ -40,10 +45,43 @@
             m_monitoringEngine = monitoringEngine;
         }
 
+        /// <summary>
+        /// Number of meetings to request when loading starts over; 20 unless set.
+        /// </summary>
+        public ushort FirstPageSize
+        {
+            get { return m_firstPageSize; }
+            set { m_firstPageSize = CheckPageSize(value); }
+        }
+
+        /// <summary>
+        /// Number of meetings to request when loading continues; 20 unless set.
+        /// </summary>
+        public ushort NextPageSize
+        {
+            get { return m_nextPageSize; }
+            set { m_nextPageSize = CheckPageSize(value); }
+        }
+
+        private static ushort CheckPageSize(ushort value)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "A page must hold at least one meeting.");
+            }
+            return value;
+        }
+
+        // Decides both the flush and the page size, so the two always agree.
+        private static bool IsFirstPage(LoadMeetingsRequest request)
+        {
+            return request.LastMeetingID == Guid.Empty;
+        }
+
         public override Response Handle(LoadMeetingsRequest request)
         {
             //If we start loading the meetings, we do flush the repository            
-            if (request.LastMeetingID == Guid.Empty)
+            if (IsFirstPage(request))
             {
                 // Flushing only on the first page keeps earlier pages when loading continues.
                 // Sending Guid.Empty partway through discards every cached meeting.
@@ -68,7 +106,10 @@
             // LastTimeStamp becomes a Unix timestamp directly, without the ToUniversalTime step
             // used when loading meeting details.
             return session.Request<MeetingsLoadedResponse>(
-                RequestBuilder.LoadMeetings(20, request.LastMeetingID.ToByteString(), request.LastTimeStamp.ToUnixTimestamp()), 
+                RequestBuilder.LoadMeetings(
+                    IsFirstPage(request) ? FirstPageSize : NextPageSize,
+                    request.LastMeetingID.ToByteString(),
+                    request.LastTimeStamp.ToUnixTimestamp()),
                 DalsavikResponse.MeetingsLoadedResponse);            
         }
     }
